A skill action table holds its blocks as a plain list, and each block knows only its own life time and event time. Nothing can say how long the whole action lasts, when a given block begins, which block is due at a certain moment, or when the blocks for a particular skill ID come up. Anyone tuning or scheduling a skill has to add the times up by hand. The table should answer these questions itself from the authored values, and show where an event time lies past its block's end. The skill ID list and the serialized fields must stay as they are.

The table is a list of SkillActionBlock objects, and the two numbers that shape an action in time, fEventTime and fBlockLifeTime, sit on each block as bare floats. Both are relative to the block they belong to. The table offers the list and a way to collect skill IDs from it, but nothing that places one block after another. So the question "when does the third block begin" has no answer short of a loop that every interested caller writes for itself.

That loop looks trivial and is easy to get subtly wrong. Does a moment that lies exactly on a boundary belong to the block that ends or the one that begins? What does a negative life time do to the blocks behind it? Is an event time measured from the block or from the whole action? These are rules about the table's data, so I want them settled once, next to that data.

I know from the player side that it builds its working block as a new SkillActionBlock from the first list entry and counts fEventTime and fBlockLifeTime down with TimeUtil.deltaTime on that working block. That tells me two things. The values are probably seconds, and the authored blocks in the table should keep their numbers while an action plays, so a timeline computed from the table remains meaningful at any point.

The shape I settle on is a small read-only record per block, SkillActionTiming, holding the block's index, the block itself, and start, event and end times measured from the start of the first block. GetTimeline walks the list once and hands each block the end time of the one before it. The other lookups go through that result instead of repeating the arithmetic, apart from the total length, which only needs a sum.

One alternative is to store start times on the blocks. I reject it because SkillActionBlock is serialized and its public fields are authored data; a derived start time there would be saved into prefabs and go stale as soon as someone changes an earlier life time. A computed timeline cannot go stale in that way. For the same reason the two helpers on the block are getter-only properties, which Unity does not serialize, and SkillActionTiming carries no Serializable attribute.

Another option is to return only a list of start times as floats. That is smaller, but each caller would then have to pair indices with blocks, add the event time on, and redo the end-time sum. Carrying the block in the record lets a caller go straight from a moment to the block's action type or skill ID.

Take a table with three blocks. The first has life time 0.5, event time 0.2 and skill ID 3; the second has life time 1.0, event time 1.25 and no skill; the third has life time 0.25, event time 0 and skill ID 3. Today the only thing the table derives from this is the ID list 3, 3. With the timeline, the blocks start at 0, 0.5 and 1.5, they end at 0.5, 1.5 and 1.75, and the total play time is 1.75.

The same table shows why the event flag is worth having. The second block's event lands at 1.75 on the timeline, while that block ends at 1.5. Whether the player still fires such an event has to be checked there, but probably it does not, and in either case it looks like an authoring slip. The record therefore says whether the event falls within its block. I compare the delay with the block's length before adding the start time, so rounding on a late start cannot hide a small overrun. An event exactly at the end counts as inside.

For lookups by time I use a half-open range: a block contains its start but not its end. At 0.5 the answer is the second block, not the first, and at 1.75 there is no block left, so the lookup gives null. A negative time also gives null. A block with zero length contains no moment, yet it still appears in the timeline with equal start and end times, because its skill or event may matter even though it takes no time.

Negative life times need a decision. Summed naively, lengths of 0.5, -0.5 and 0.25 give a total of 0.25 and put the third block at 0, on top of the first. The player counts the value down, so a block that begins below zero has probably run out at once. I count it as 0, which puts the third block at 0.5 and gives a total of 0.75. A negative event time is treated the same way and lands on the block's start. The stored values are left alone; only the derived times are clamped.

For skills, the lookup by ID returns every matching block rather than the first, since the ID list already keeps duplicates and the example uses skill 3 twice. Asking for 3 yields indices 0 and 2, starting at 0 and 1.5. Asking for 0 yields nothing, because 0 and negative IDs mean that no skill is set. That rule is presently written inline in GetSkillPIDAllList as iSkill_ID > 0. I move it to a HasSkill property and let both use it, so the two cannot drift apart. The condition is the same, so the returned IDs, their order and their duplicates do not change.

There is a limit to state plainly in the comments. These are authored times. The player also acts on bTargetGoalEndProcess when the character reaches its target, so a real run can probably leave a block before its life time is over. The table cannot predict that, since it depends on positions at run time, so the timeline is the schedule as written, not a promise about one particular run.

Each call to GetTimeline builds a new list and new records, which is fine for tools, setup and occasional queries. Something that needs the current block every frame should take the timeline once and use Contains on its entries. I prefer that to holding a result inside the table, because listSkillAction is public and can be changed from anywhere without the table noticing. The new type lives in the global namespace like its neighbours, so it still has to be checked that the name is free in the rest of the program.

Tests should pin the three-block example: starts, ends, the late event on the second block, and the total. They should also cover an empty table, which gives an empty timeline, a total of 0 and null for any time; the boundary at 0.5 and the end at 1.75; a negative and a zero life time in the middle; and the skill lookup for 3, for an absent ID and for 0. Sums should be compared with a small tolerance, since these are floats. A last case should hold GetSkillPIDAllList to 3, 3 for IDs 3, 0 and 3.

@@ -61,6 +61,8 @@
     public int      iSkill_ID = 0;
 
     public float    fEventTime = 0.0f;       
+    // fEventTime, fBlockLifeTime : both count from the start of this block, so an event time
+    // greater than the life time lies past the end of the block.
     public float    fBlockLifeTime = 0.0f;
     public float    fActionValue = 0.0f;
 
@@ -79,6 +81,23 @@
     // 캐릭터 알파치. 너클L 스킬에 사용한다.
     public float    fCastCharAddAlpha = 1.0f;
 
+    /// <summary>
+    /// True when a skill is set on the block; 0 and negative IDs mean that there is none.
+    /// </summary>
+    public bool HasSkill
+    {
+        get { return iSkill_ID > 0; }
+    }
+
+    /// <summary>
+    /// Time the block takes up in its table. A negative life time counts as 0, so it cannot pull
+    /// the blocks after it forward.
+    /// </summary>
+    public float PlayLength
+    {
+        get { return Mathf.Max(0.0f, fBlockLifeTime); }
+    }
+
     public SkillActionBlock() {}
     /// <summary>
     /// Builds a new block with the same values as the given one.
@@ -121,6 +140,43 @@
 
         bTargetGoalEnd_ReleaseSkill     = destData.bTargetGoalEnd_ReleaseSkill;
 
+    }
+}
+
+/// <summary>
+/// Place of one block on the timeline of its table. All times count from the start of the first
+/// block.
+/// </summary>
+public class SkillActionTiming
+{
+    public readonly int                 iBlockIndex;
+    public readonly SkillActionBlock    actionBlock;
+
+    public readonly float   fStartTime;
+    public readonly float   fEventTime;
+    public readonly float   fEndTime;
+
+    // False when the event time lies past the end of the block.
+    public readonly bool    bEventInBlock;
+
+    public SkillActionTiming(int iBlockIndex_, SkillActionBlock actionBlock_, float fStartTime_)
+    {
+        float fEventDelay = Mathf.Max(0.0f, actionBlock_.fEventTime);
+
+        iBlockIndex     = iBlockIndex_;
+        actionBlock     = actionBlock_;
+        fStartTime      = fStartTime_;
+        fEventTime      = fStartTime_ + fEventDelay;
+        fEndTime        = fStartTime_ + actionBlock_.PlayLength;
+        bEventInBlock   = fEventDelay <= actionBlock_.PlayLength;
+    }
+
+    /// <summary>
+    /// The start belongs to the block and the end does not, so a block of length 0 contains no time.
+    /// </summary>
+    public bool Contains(float fTime)
+    {
+        return fTime >= fStartTime && fTime < fEndTime;
     }
 }
 
@@ -130,6 +186,7 @@
     public string                   strSavePrefabName;
     public UnityEngine.GameObject   goLoadSkillActionTableData;
 
+    // The list order is the order on the timeline: each block starts where the one before it ends.
     public List<SkillActionBlock>   listSkillAction = new List<SkillActionBlock>();
 
 
@@ -158,6 +215,38 @@
     }
 
     /// <summary>
+    /// Lays the blocks out one after another, with one entry per block in list order. These are
+    /// the authored times; a block that ends on reaching its target can finish sooner in play.
+    /// </summary>
+    public List<SkillActionTiming> GetTimeline()
+    {
+        List<SkillActionTiming> timeline = new List<SkillActionTiming>();
+        float fStartTime = 0.0f;
+
+        for (int i = 0; i < listSkillAction.Count; i++)
+        {
+            SkillActionTiming timing = new SkillActionTiming(i, listSkillAction[i], fStartTime);
+            timeline.Add(timing);
+            fStartTime = timing.fEndTime;
+        }
+
+        return timeline;
+    }
+
+    /// <summary>
+    /// Authored length of the whole action; 0 for an empty table.
+    /// </summary>
+    public float GetTotalPlayTime()
+    {
+        float fTotalTime = 0.0f;
+
+        for (int i = 0; i < listSkillAction.Count; i++)
+            fTotalTime += listSkillAction[i].PlayLength;
+
+        return fTotalTime;
+    }
+
+    /// <summary>
     /// Collects the skill IDs of the blocks in list order and leaves out 0 and negative IDs.
     /// Duplicates stay in, so blocks with IDs 3, 0 and 3 give 3, 3.
     /// </summary>
@@ -167,10 +256,29 @@
 
         for (int i = 0; i < listSkillAction.Count; i++)
         {
-            if (listSkillAction[i].iSkill_ID > 0)
+            if (listSkillAction[i].HasSkill)
                 resultList.Add(listSkillAction[i].iSkill_ID);
         }
 
         return resultList;
     }
+
+    /// <summary>
+    /// Finds the block due at the given time from the start of the action. Gives null for a
+    /// negative time and from the end of the last block on.
+    /// </summary>
+    public SkillActionTiming FindTimingAtTime(float fTime)
+    {
+        return GetTimeline().Find(timing => timing.Contains(fTime));
+    }
+
+    /// <summary>
+    /// Finds every block that carries the given skill ID, in list order. 0 and negative IDs match
+    /// no block.
+    /// </summary>
+    public List<SkillActionTiming> FindSkillTimings(int iSkillID)
+    {
+        return GetTimeline().FindAll(timing => timing.actionBlock.HasSkill
+                                            && timing.actionBlock.iSkill_ID == iSkillID);
+    }
 }
